A style matcher recognises the character style that is linked to its paragraph style, the one ending in " Char", only by that style's name. If the matcher is configured with a display name or an alias such as "h1", the paragraph style matches, but text in the linked style with the alias "h1 Char" counts as foreign, so the match breaks up or is lost. Linked character styles should be recognised through their display name and aliases as well as their name, in both text and node extraction. Every character style that matches today must keep matching.

The matcher decides for every character element whether its style counts as the configured one. It looks the style up in CharacterStyles by the element's class and, when one is registered, resets currentIsMatched to false and runs a series of comparisons. The name is compared with the trimmed, upper-cased matcherStyleName, and also with charName, which is that same text plus " CHAR". The display name and each alias are compared with the plain form only. The ending that marks a linked character style is therefore honoured in one of three places.

That is at odds with how an element gets its starting state. The description at the top of the file says an element starts as matched when its paragraph style's name, display name or an alias matches. A user may therefore configure the matcher with an alias, and the paragraph is found. The character style linked to that paragraph style probably carries the alias with the same ending, because word processors usually derive it that way, and that is exactly the form the alias loop does not know.

Take a matcher configured as "h1" and a character style whose name and display name are both "Heading 1 Char" and whose aliases are "h1 Char". Today charName is "H1 CHAR". The name becomes "HEADING 1 CHAR", which equals neither "H1" nor "H1 CHAR". The display name is not "H1". The single alias becomes "H1 CHAR" and is compared only with "H1", so it fails too. currentIsMatched stays false, even inside a paragraph that was matched through its alias "h1".

The consequence goes beyond one missed word. In text mode the matcher collects runs of matched leaf text and reports each run, so a span wrongly seen as foreign splits one phrase into several or drops out of it. In node mode the children are divided into a leading matched run, an unmatched middle and a trailing one, and the span lands in the middle. isFullMatch records whether any leaf fell outside the style, so that answer is wrong as well.

With the new check the same style passes. The name and display name still fail, then the alias "h1 Char" is trimmed and upper-cased to "H1 CHAR" and compared with both "H1" and "H1 CHAR", and the second comparison succeeds. currentIsMatched becomes true and the span belongs to the surrounding run. A display name of "h1 Char" with no aliases at all would succeed one step earlier, for the same reason.

The cheapest answer would be an extra charName comparison on the display-name line and another in the alias loop. I do not want that, because the whole sequence stands twice, once in matchText and once in matchNodes, and both copies would need the same two additions. The rule for what counts as the matched style should not depend on the extraction mode, and two hand-kept copies are how it would start to. So I move the decision into one private method that both walks call.

That method, isMatchedCharacterStyle, goes through name, display name and aliases in the present order and returns at the first hit. The comparison itself sits in isMatcherOrLinkedName, which accepts either the plain matcher name or that name with the linked ending. The ending becomes a named constant, since it now expresses a rule that applies to three attributes. Keeping the two steps apart means no attribute can be given a narrower test than the others by accident.

Another route would be to loosen styleRegex so that it accepts an optional ending and use it here too. I reject that. The table-of-contents code reads both MatcherStyleName and StyleRegex from this matcher, so a wider expression would change what it accepts for paragraphs. The character check also trims its values before comparing, and it makes no use of the regex today. Leaving both properties alone confines the new behaviour to character elements.

Nothing that matches now can stop matching. The old conditions were name equal to the plain form, name equal to the linked form, display name equal to the plain form, or any alias equal to the plain form. The new set contains all four and adds the linked form for the display name and for aliases. For a matcher called "Emphasis", a style named "Emphasis Char" matches before and after, and a style named "Strong" with display name "Strong" and no aliases fails before and after.

Empty values deserve some care. The alias loop skips entries that are exactly empty, and I keep that test on the raw entry, before trimming. An alias string that is empty altogether needs no separate guard, because splitting it yields one empty entry, which is skipped. If the matcher name were blank, the linked form would be " CHAR" with its leading space, and no trimmed value can equal that, so the wider rule does not begin matching styles that are merely called "Char".

The culture-sensitive ToUpper calls stay, and so does the moment at which they happen. I could prepare the two upper-cased names once in the constructor, but the normalisation would then depend on the culture active at construction rather than at comparison. The present code builds charName for each character element, so computing it at match time is nothing new. Repeating it for each value costs a little more string work, which I accept for a style check of this size.

The branch for an unregistered style remains untouched: when the lookup gives null, the element still takes parentIsMatched. Only the content of the registered branch changes, from an assignment to false followed by conditional assignments to true, into a single assignment from the method. A registered style that is not the matched one therefore still yields false even inside a matched paragraph, which is what the comment above the switch promises.

Two comments would become wrong or incomplete. The one above the switch in matchText lists the accepted forms and ties " CHAR" to the name alone, so it has to say that each attribute may carry the ending. The description at the top of the file speaks of character elements overriding the state without saying how they are recognised, and a short sentence there helps whoever configures a matcher by alias. The new method documents the rule where it is decided.

A test should pin the "h1" example in both extraction modes, once through the alias and once through the display name, with the linked span in the middle of a matched paragraph so that a single unbroken match is expected. An alias list such as "Title Char, h1 Char" checks that padding after the comma is still tolerated. On the negative side, "h1 Character" and "h10 Char" must stay unmatched for "h1", and the existing match by name for "Emphasis Char" should be kept as a regression case.

@@ -1,7 +1,9 @@
 /*
  * Finds content formatted with one named style in paragraphs and list items and reports it to the
  * owning detector. An element starts as matched when its paragraph style's name, display name or
- * an alias matches, and character elements inside it can override that state. In text mode,
+ * an alias matches, and character elements inside it can override that state. A character style
+ * is recognised by the same three values, each with or without the " CHAR" ending of a linked
+ * character style. In text mode,
  * matchText collects runs of matched leaf text and reports each run. In node mode, matchNodes
  * splits the children into a leading matched run, the unmatched middle and a trailing matched run,
  * and reports the runs before FindMatch reassembles the contents. isFullMatch records whether no
@@ -25,6 +27,11 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Ending, in upper case, that a linked character style adds to the name of its paragraph style.
+		/// </summary>
+		private const string LinkedCharacterStyleSuffix = " CHAR";
+
+		/// <summary>
 		/// Supplies the style name and, through SubStyle, the subtraction pattern applied to every
 		/// reported match.
 		/// </summary>
@@ -309,6 +316,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a registered character style counts as the matcher style. The name, the
+		/// display name and every alias are checked in turn, and each of them may be the matcher
+		/// style name itself or the name of the character style linked to it.
+		/// </summary>
+		private bool isMatchedCharacterStyle(HnCharacterStyleElement hnCharacterStyleElement)
+		{
+			if (isMatcherOrLinkedName(hnCharacterStyleElement.Attributes.Name)) return true;
+			if (isMatcherOrLinkedName(hnCharacterStyleElement.Attributes.DisplayName)) return true;
+
+			foreach (string alias in hnCharacterStyleElement.Attributes.Aliases.Split(','))
+			{
+				// Empty entries are skipped.
+				if (alias != "" && isMatcherOrLinkedName(alias)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares one style name, trimmed and case-insensitively, with the matcher style name and
+		/// with the matcher style name plus the linked character style ending.
+		/// </summary>
+		private bool isMatcherOrLinkedName(string styleName)
+		{
+			string candidateName = styleName.Trim().ToUpper();
+			string plainName = matcherStyleName.Trim().ToUpper();
+
+			return candidateName == plainName || candidateName == plainName + LinkedCharacterStyleSuffix;
+		}
+
+		/// <summary>
 		/// Walks the children depth first, appends the text of matched leaves to matchedText, and
 		/// returns false if any leaf is unmatched. Inner content elements are not entered and count
 		/// as matched without adding text. Link and glossary elements are treated the same way when
@@ -334,9 +372,10 @@
 				childNode = childNodes[i];
 
 				// A character element whose style is registered replaces the inherited state. It
-				// matches by name, by name plus " CHAR", by display name or by alias, all compared
-				// trimmed and case-insensitively. For the matcher style "Emphasis", a style named
-				// "Emphasis Char" matches. Text in any other character style is unmatched, even
+				// matches by name, by display name or by alias, each with or without the ending
+				// " CHAR", all compared trimmed and case-insensitively. For the matcher style
+				// "Emphasis", a style with the name, display name or alias "Emphasis Char"
+				// matches. Text in any other character style is unmatched, even
 				// inside a matched paragraph.
 				switch (childNode.TagName)
 				{
@@ -346,32 +385,9 @@
 						hnCharacterStyleElement = DetectorEntry.Detector.Topic.TopicElement.Styles.CharacterStyles[hnCharacterElement.Attributes.Class];
 
 						// check style name, display name and all alias names
-						string charName =  matcherStyleName.Trim().ToUpper();
-						charName += " CHAR";
 						if (hnCharacterStyleElement != null)
 						{
-						
-							currentIsMatched = false;
-
-							if (hnCharacterStyleElement.Attributes.Name.Trim().ToUpper() == matcherStyleName.Trim().ToUpper()) currentIsMatched = true;
-							if (hnCharacterStyleElement.Attributes.Name.Trim().ToUpper() == charName) currentIsMatched = true;
-							if (!currentIsMatched && hnCharacterStyleElement.Attributes.DisplayName.Trim().ToUpper() == matcherStyleName.Trim().ToUpper()) currentIsMatched = true;
-							if (!currentIsMatched && hnCharacterStyleElement.Attributes.Aliases != "")
-							{
-								StringCollection aliasList = new StringCollection();
-								aliasList.AddRange(hnCharacterStyleElement.Attributes.Aliases.Split(','));
-								for (int j = 0, countj = aliasList.Count; j < countj; j++)
-								{
-									if (aliasList[j] != "")
-									{
-										if (aliasList[j].Trim().ToUpper() == matcherStyleName.Trim().ToUpper())
-										{
-											currentIsMatched = true;
-											break;
-										}
-									}
-								}
-							}
+							currentIsMatched = isMatchedCharacterStyle(hnCharacterStyleElement);
 						}
 						else
 						{
@@ -469,33 +485,10 @@
 						hnCharacterElement = (HnCharacterElement)childNode;
 						hnCharacterStyleElement = DetectorEntry.Detector.Topic.TopicElement.Styles.CharacterStyles[hnCharacterElement.Attributes.Class];
 
-						string charName =  matcherStyleName.Trim().ToUpper();
-						charName += " CHAR";
-
 						// check style name, display name and all alias names
 						if (hnCharacterStyleElement != null)
 						{
-							currentIsMatched = false;
-
-							if (hnCharacterStyleElement.Attributes.Name.Trim().ToUpper() == matcherStyleName.Trim().ToUpper()) currentIsMatched = true;
-							if (hnCharacterStyleElement.Attributes.Name.Trim().ToUpper() == charName) currentIsMatched = true;
-							if (!currentIsMatched && hnCharacterStyleElement.Attributes.DisplayName.Trim().ToUpper() == matcherStyleName.Trim().ToUpper()) currentIsMatched = true;
-							if (!currentIsMatched && hnCharacterStyleElement.Attributes.Aliases != "")
-							{
-								StringCollection aliasList = new StringCollection();
-								aliasList.AddRange(hnCharacterStyleElement.Attributes.Aliases.Split(','));
-								for (int j = 0, countj = aliasList.Count; j < countj; j++)
-								{
-									if (aliasList[j] != "")
-									{
-										if (aliasList[j].Trim().ToUpper() == matcherStyleName.Trim().ToUpper())
-										{
-											currentIsMatched = true;
-											break;
-										}
-									}
-								}
-							}
+							currentIsMatched = isMatchedCharacterStyle(hnCharacterStyleElement);
 						}
 						else
 						{
